A frame's rules can report a state, but nothing lets them withdraw it. Once a rule name has reported, it keeps its slot for the frame's whole life. Returning a frame to its neutral state means knowing every rule name it was given and re-reporting each one with the right neutral value. Callers need a way to withdraw one rule's state, or all of them, and have State recomputed.

Today SetState writes the reported state into _validatorsStateMap under the rule name, or under "default" when the name is null. It then calls UpdateState, which folds every stored value with Math.Max, starting from VisibleEnabled, and inverts the result when UseInversedState is set. The map only grows. A repeated name replaces its value, but no code path removes a name. A rule that stops applying can only report a neutral value, which leaves a permanent entry behind. A caller that wants to reset the frame has to track every rule name ever used. That is awkward for frames that are reused, and for rules whose names are built at run time.

Reporting VisibleEnabled under the same name does give the same State as withdrawing it, because VisibleEnabled is the floor of the fold. It still needs the caller to know that floor and every name involved, though. It also keeps the entry in the dictionary. So I want two explicit operations. ResetState takes a rule name and treats null as the shared "default" slot, exactly as SetState does, so the two stay symmetric. ResetAllStates clears every rule. Both go through UpdateState rather than assigning State directly. That way inversion and the change check in the State setter apply unchanged, and PropertyChanged fires only when the folded result actually moves.

For edge cases, ResetState on a name that never reported, or before the map exists, does nothing. It returns early when Dictionary.Remove reports false, which mirrors how RemoveExtention avoids raising events for no-ops. ResetAllStates returns early when the map is null or empty. I keep the map instance and only clear it, so a later SetState reuses it. Neither method touches UseInversedState, Selected or the extensions. I also update the comment on _validatorsStateMap, because it now says only how the map is created and should also say that entries can be dropped.

Two examples. Suppose a frame has Invisible reported under "loading" and also under null. Today nothing can drop "loading". With the new methods, ResetState("loading") leaves the "default" entry, so State stays Invisible and no PropertyChanged is raised. ResetAllStates then empties the map, UpdateState yields VisibleEnabled, and PropertyChanged("State") fires once. If UseInversedState is set on that frame, the same ResetAllStates produces Invisible, because an empty fold gives VisibleEnabled and inversion maps every non-Invisible state to Invisible.

A test should pin down several things. ResetState(null) removes the slot written by SetState(x, null). Resetting an unknown name raises no PropertyChanged. Resetting one of two hiding rules keeps the frame hidden. ResetAllStates brings State back to VisibleEnabled, or to Invisible under inversion. A SetState after ResetAllStates still works normally. Existing callers are unaffected, since SetState keeps its signature and behaviour.

@@ -23,6 +23,7 @@
 
 		/// <summary>
 		/// The latest state reported under each rule name; it is created on the first SetState.
+		/// ResetState drops a single name and ResetAllStates empties it.
 		/// </summary>
 		Dictionary<string, FrameState> _validatorsStateMap;
 
@@ -114,6 +115,35 @@
 				_validatorsStateMap = new Dictionary<string, FrameState>();
 
 			_validatorsStateMap[ruleName] = state;
+
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Withdraws the state reported under the given rule name, so that rule no longer takes
+		/// part in State. A null name withdraws the shared "default" slot, as in SetState.
+		/// </summary>
+		public void ResetState(string ruleName)
+		{
+			ruleName = ruleName ?? "default";
+
+			// Nothing changes when the rule never reported a state.
+			if (_validatorsStateMap == null || !_validatorsStateMap.Remove(ruleName))
+				return;
+
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Withdraws every rule's state, returning State to VisibleEnabled, or to Invisible when
+		/// UseInversedState is set.
+		/// </summary>
+		public void ResetAllStates()
+		{
+			if (_validatorsStateMap == null || _validatorsStateMap.Count == 0)
+				return;
+
+			_validatorsStateMap.Clear();
 
 			UpdateState();
 		}
